The screen-mode and 3D-mode icons in the player bar lose their hover highlight while the pointer is still on them. A second click, a notification from another item, the refresh shortly after the item is enabled, or the controller setting a new mode all redraw the icon from the selection alone, so an unselected item goes plain under the pointer. The highlight should last as long as the pointer is over the item, and after that the icon should match the selection. An item that was disabled while hovered must not come back highlighted. Existing calls must keep compiling.

This component draws one icon, either the screen mode or the 3D video mode, and picks between a normal and a highlighted sprite. The comment on OnPointerEnter states the intended rule plainly: hovering always shows the highlighted sprite, whatever the selection. The code follows that rule only at the instant the pointer arrives.

The cause is that nothing remembers the hover. OnPointerEnter passes true as the highlight argument for the stored mode and then forgets that it did so. Every other redraw except the one in OnPointerExit goes through SetScreen or SetVideoMode, and both pass selected on its own. Whichever redraw comes next while the pointer is still inside therefore overwrites the hover highlight with the selection state, and nothing puts it back until the pointer leaves and returns.

The click is the easiest case to follow. Take a screen item whose currentScreen has the value 1, selected, with the pointer on it. A second click runs base.ButtonSelected, which toggles selected to false, and then SetScreen(currentScreen) passes false. The icon drops to normalSprites[1] although the pointer has not moved. If I remember the hover, selected is still false after the click but the pointer is known to be inside, so the icon stays at selectSprites[1] and falls to normalSprites[1] only on exit.

The second case comes from outside the class. UGUI_PlayerController calls screenModeHandler.SetScreen(currentScreenType) and videoModeHandler.SetVideoMode(currentVideotype). Suppose the video item is unselected and hovered, and it receives a mode whose value is 2. Today SetVideoMode passes selected, which is false, and the icon becomes normalSprites[2]. With the hover taken into account it becomes selectSprites[2], and normalSprites[2] once the pointer leaves. The new mode is stored and shown at once either way; only the choice of sprite set differs.

So I want one piece of state, pointerInside, set in OnPointerEnter and cleared in OnPointerExit, and one rule built on it: the icon is highlighted when the item is selected or the pointer is inside. I put that rule in a small private property, highlighted, written in the same getter style and lower-case naming as target. SetScreen and SetVideoMode ask that property instead of selected.

A narrower fix would be to patch ButtonSelected so that it passes true, since a click normally happens under the pointer. I don't like it. It would leave EventCallBack, the refresh after enabling and the controller's calls wrong, and it would assume that ButtonSelected is only ever reached by a pointer. If something else triggers it, the icon would stay highlighted with no exit event to correct it.

Another option is to ask the event system at redraw time whether the pointer is over this object. That ties the drawing to a particular pointer or input module, which is a poor bet in a VR player where the pointer may be a gaze or a controller ray. The class already receives enter and exit through its interfaces, so keeping the result of those two events is simpler.

The same choice on customType is spelled out in EventCallBack, ButtonSelected, OnPointerEnter and OnPointerExit, differing only in the highlight they ask for. Once the highlight comes from shared state, that difference disappears: each of them just needs the stored mode drawn again. I fold the four into RedrawIcon, so that a handler cannot drift back to its own idea of when to highlight. The branch keeps its else-if form, so a customType outside the two known values still draws nothing.

Order matters in the pointer handlers. OnPointerEnter has to set pointerInside before redrawing and OnPointerExit has to clear it before redrawing. On exit the rule then reduces to selected, which is what the handler passes today, so leaving an item gives the same sprite as before. On enter the rule is always true, which also matches today.

Remembering the hover brings one new risk, a stale value. If the item is disabled while the pointer is on it, for example because the bar hides, the exit event probably never reaches it, since Unity does not deliver events to inactive objects. Without a reset the item would come back highlighted with no pointer near it. I therefore clear pointerInside in OnEnable, ahead of base.OnEnable, so that anything the base triggers there already sees a clean state.

I considered clearing it in OnDisable instead. The base class may well have its own OnDisable to unregister from notifications, and a second method of that name here could hide it. That would have to be checked first, whereas OnEnable is already overridden and already calls the base. The remaining gap is an item switched off and on again within a single frame under a still pointer: the event system may not send a new enter, and the icon then follows the selection until the pointer moves off and back.

The delayed refresh benefits without being touched itself. OnEnable starts WaitForPlayerStart, and its comment says the normal sprite is drawn unless a click arrives during the delay. A hover that begins in that window now counts as well, because the refresh draws through the two setters. That comment has to change, and so do those on EventCallBack and ButtonSelected, which promise a normal sprite after a notification or a second click. The file's opening comment should state the rule too.

For callers, the signatures of SetScreen and SetVideoMode stay as they are, so the controller's calls compile unchanged. What a caller can notice is that setting a mode on a hovered, unselected item now gives the highlighted sprite. I say so in a short summary on each of the two methods, because the name alone suggests nothing about pointer state. With two pointers on one item, the first to leave clears the highlight, as it already does today; counting pointers seems more than this icon needs.

A test should drive the handlers directly with distinct sprites for each index. Enter followed by a second click must leave the select sprite in place, and a following exit must give the normal one. Enter followed by SetVideoMode with another mode must show that mode's select sprite, then its normal sprite after exit. A selected item must stay highlighted after exit. Enter, disable, enable and a wait past the delay must end on the normal sprite when no pointer is there, and an enter during that delay must end on the highlighted one.

@@ -4,7 +4,8 @@
  * mode's enum value indexes normalSprites or selectSprites, so both arrays need an entry for every
  * value used. On enable, a coroutine waits 0.1 s and then reads the current mode from
  * playerController; selection changes, notifications from other items and pointer hover all redraw
- * that stored mode with either the highlighted or the normal sprite.
+ * that stored mode. The highlighted sprite is used while the item is selected or the pointer is
+ * over it, the normal sprite otherwise.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +32,20 @@
         private Image _target;
         private ScreenMode currentScreen;
         private Video3DMode currentVideoMode;
+        // True from OnPointerEnter until OnPointerExit or the next OnEnable.
+        private bool pointerInside;
+
+        /// <summary>
+        /// Whether the icon needs its highlighted sprite: the item is selected or the pointer is
+        /// over it.
+        /// </summary>
+        private bool highlighted
+        {
+            get
+            {
+                return selected || pointerInside;
+            }
+        }
 
         private Image target
         {
@@ -72,11 +87,13 @@
 
 
         /// <summary>
-        /// base.OnEnable first resets selected to false, so unless a click arrives during the
-        /// delay, the coroutine draws the normal sprite.
+        /// The pointer state is cleared and base.OnEnable resets selected to false, so unless a
+        /// click or a hover arrives during the delay, the coroutine draws the normal sprite.
         /// </summary>
         override protected void OnEnable()
         {
+            // An item disabled under the pointer may never get its OnPointerExit.
+            pointerInside = false;
             base.OnEnable();
 
             StartCoroutine(WaitForPlayerStart());
@@ -85,35 +102,22 @@
 
         /// <summary>
         /// If another item posted, the base has just cleared selected and the stored mode is
-        /// redrawn normal; if this item posted, its current selection is kept.
+        /// redrawn normal, unless the pointer is over this item; if this item posted, its current
+        /// selection is kept.
         /// </summary>
         override protected void EventCallBack(Notification data)
         {
             base.EventCallBack(data);
-            if (customType == DropdownType.DropdownScreen)
-            {
-                SetScreen(currentScreen);
-            }
-            else if (customType == DropdownType.DropdownVideo)
-            {
-                SetVideoMode(currentVideoMode);
-            }
-        }
-        /// <summary>
-        /// Runs after the base toggles selected, so a second click on the same item redraws the
-        /// normal sprite.
+            RedrawIcon();
+        }
+        /// <summary>
+        /// Runs after the base toggles selected. A second click on the same item deselects it, but
+        /// the normal sprite only appears once the pointer is no longer over the item.
         /// </summary>
         protected override void ButtonSelected()
         {
             base.ButtonSelected();
-            if (customType == DropdownType.DropdownScreen)
-            {
-                SetScreen(currentScreen);
-            }
-            else if (customType == DropdownType.DropdownVideo)
-            {
-                SetVideoMode(currentVideoMode);
-            }
+            RedrawIcon();
         }
 
         private void ChangeScreen(ScreenMode type,bool highlight)
@@ -130,9 +134,13 @@
         }
     }
 
+        /// <summary>
+        /// Stores the screen mode and draws it, highlighted while the item is selected or the
+        /// pointer is over it.
+        /// </summary>
         public void SetScreen(ScreenMode type)
         {
-            ChangeScreen(type,selected);
+            ChangeScreen(type,highlighted);
         }
 
         public void ChangeVideoMode(Video3DMode mode, bool highlight)
@@ -148,25 +156,39 @@
             }
         }
 
+        /// <summary>
+        /// Stores the 3D video mode and draws it, highlighted while the item is selected or the
+        /// pointer is over it.
+        /// </summary>
         public void SetVideoMode(Video3DMode mode)
         {
-            ChangeVideoMode(mode,selected);
-        }
-
-        /// <summary>
-        /// Hovering always shows the highlighted sprite, whatever the selection.
+            ChangeVideoMode(mode,highlighted);
+        }
+
+        /// <summary>
+        /// Draws the stored mode that customType selects again, after the selection or the pointer
+        /// state may have changed.
+        /// </summary>
+        private void RedrawIcon()
+        {
+            if (customType == DropdownType.DropdownScreen)
+            {
+                SetScreen(currentScreen);
+            }
+            else if (customType == DropdownType.DropdownVideo)
+            {
+                SetVideoMode(currentVideoMode);
+            }
+        }
+
+        /// <summary>
+        /// Hovering always shows the highlighted sprite, whatever the selection, and later redraws
+        /// keep it until the pointer leaves.
         /// </summary>
         public void OnPointerEnter(PointerEventData eventData)
         {
-
-            if (customType == DropdownType.DropdownScreen)
-            {
-                ChangeScreen(currentScreen,true);
-            }
-            else if (customType == DropdownType.DropdownVideo)
-            {
-                ChangeVideoMode(currentVideoMode, true);
-            }
+            pointerInside = true;
+            RedrawIcon();
         }
 
         /// <summary>
@@ -174,14 +196,8 @@
         /// </summary>
         public void OnPointerExit(PointerEventData eventData)
         {
-            if (customType == DropdownType.DropdownScreen)
-            {
-                ChangeScreen(currentScreen, selected);
-            }
-            else if (customType == DropdownType.DropdownVideo)
-            {
-                ChangeVideoMode(currentVideoMode, selected);
-            }
+            pointerInside = false;
+            RedrawIcon();
         }
 
 
